The rank-frame and stage-number sprites are looked up only once, when the manager is initialised. If the folder that holds one of them is named later through LoadTextures, its getter keeps returning null for the rest of the session, even though GetSprite finds the same sprite by name. Naming a new folder after initialisation should make those sprites available from their getters without any extra call. Sprites already resolved must stay as they are, index clamping must not change, and Initialize must still return true when sprites are missing. Startup order should stop deciding which numbers and frames appear.

The weakness is in how the fixed tables get their content. Initialize walks the rank frames and the three stage-number arrays once and stores whatever GetSprite returns, null included. LoadTextures only appends folders to m_Folders and never touches the arrays. A slot that comes out null in Initialize therefore stays null however many folders arrive afterwards, unless someone thinks to call Initialize again.

The comment on Initialize admits this by saying that LoadTextures has to run first. But LoadTextures is clearly meant to be called more than once: it skips folders that are already named, which only matters if lists overlap or arrive in stages. Main calls instance.LoadTextures(folders) and MainMenu calls sp.LoadTextures(atlasNames), so there are probably two stages in practice. Whether Initialize runs between them still has to be checked, but the manager should not depend on the answer.

What makes the failure awkward is that two routes to one sprite disagree. GetSprite stores only hits, so a name that missed before is searched for again and is found once the right folder is present. The table getter for that very sprite just reads its array and returns the old null. EventDifficultyPage assigns GetClearedStageNumberSprite(i) straight to an image, so a stale null there probably shows up as a blank number and not as an error.

A concrete case: LoadTextures gets a list with the single folder "Common", Initialize runs, and then LoadTextures gets "Event", which is the only folder holding StageNumberCleared3. Under the present lines m_ClearedStageNumbers[2] is set to null during Initialize, and GetClearedStageNumberSprite(2) returns null from then on. Under the new lines the second LoadTextures call sees a new folder, tries the empty slots again, and GetClearedStageNumberSprite(2) returns the sprite from "Event".

The most obvious alternative is to retry inside the getters whenever a slot is null. I don't want that. A miss is not cached, so a sprite that truly does not exist would cost a search through every folder on each call, and pages may ask for these numbers every time they refresh. The only thing that can turn a miss into a hit here is a new folder, so the moment a folder is added is the right time to look again.

Another option is to drop the arrays and have the getters build the name and go through GetSprite. That has the same cost on missing sprites, and it moves the first load of each number to the moment a page needs it. Initialize exists to do that loading up front, and I want to keep that.

Telling callers to run Initialize again after each LoadTextures would also work today, since it simply repeats the lookups. But it leaves the ordering rule with the callers, where it is easy to forget and fails silently. The manager knows when its folder list grows, so it can take care of this itself.

With refilling happening from two places, four bare arrays with four copies of the name building and clamping are a poor fit. I put the prefix, the slots, the fill and the clamped read into a small private nested class, NumberedSprites, and hold four of them. The prefixes are carried over exactly, including StageNumberLocked for the table behind GetUnlockedStageNumberSprite. That pairing reads oddly, but it names existing assets and is not what this work is about.

Fill looks up only the slots that are empty. This keeps the promise that a sprite already resolved does not change when a later folder happens to contain the same name, which matches the rule that earlier folders win. It also keeps the work small: when every slot is filled, adding a folder causes no table lookups at all. In the worst case the three stage tables retry thirty names plus the rank frames, once per LoadTextures call that brings something new.

Two conditions guard the refill. The first is that at least one folder is really new; a call that repeats known folders cannot find anything that was missed before, so it does no loading. The second is that Initialize has already run. Before that, LoadTextures only records folders, and I keep it that way so that Initialize remains the step that starts loading the tables. The refill comes after the loop, so a list of several folders is searched as a whole and in order, instead of once per folder.

Initialize itself becomes short: it records that it has run, fills the tables and returns true. Calling it with no folders leaves every slot null, as now, but that is no longer final. Calling it twice is harmless: filled slots are kept and empty ones are tried again. I leave the return value alone, because a caller may test it, and a missing number sprite should not suddenly stop startup.

The getters must behave the same for every index. For example, GetUnclearedStageNumberSprite(12) clamps to 9 today because MaxStageNumber is 10. In the new class the bound is the length of the slots, which is built from the same constant, so 12 still gives slot 9 and the sprite with suffix 10. GetRankFrameFromStar still passes star minus one, so star 0 becomes -1 and clamps to the first frame, and the upper bound is still UnitInfo.MaxRank minus one.

Several comments need to follow. The opening description says that the folders must be supplied first, the class summary describes Initialize as the only filler, and the text on Initialize says that it needs LoadTextures beforehand. All three become wrong or misleading. The remark that a miss is not cached stays true but gains weight, because the refill depends on it: if someone later stores nulls in m_Sprites, late folders would stop working again, so the comment should say so.

A test should pin the order that fails now: initialise with a folder that lacks one stage number, name a second folder that has it, and expect the getter to return the same sprite as GetSprite. It should also check that Initialize before any LoadTextures ends in the same state as the usual order, that a slot filled from the first folder keeps its sprite when the second holds the same name, and that indexes -1 and 12 still give the first and last number. Since lookups go through Resources, these checks need a few small sprites in test folders.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites by name from a list of Resources folders and caches each one it finds.
- * LoadTextures must supply the folders first. Initialize then resolves the fixed rank-frame and
- * stage-number tables through GetSprite. The table getters clamp their index instead of failing on
- * bad input. Colour lookups use static tables and need no loading.
+ * LoadTextures supplies the folders. Initialize resolves the fixed rank-frame and stage-number
+ * tables through GetSprite, and folders named after that fill whatever slots are still empty. The
+ * table getters clamp their index instead of failing on bad input. Colour lookups use static
+ * tables and need no loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Shared sprites by name. LoadTextures names the sprite folders (under PathConfig.SPRITES_PATH)
-    /// to look in, in order; Initialize then fills the rank frame and number sprite tables.
+    /// to look in, in order; Initialize fills the rank frame and number sprite tables. Folders may
+    /// still be named after Initialize: table sprites that were missing until then are looked up
+    /// again.
     /// </summary>
     public class SpriteManager
     {
@@ -51,6 +54,44 @@
         private const int MaxStageNumber = 10;
         private const int MaxComboNumber = 99;
 
+        /// <summary>
+        /// A fixed run of sprites that share a name prefix and carry the suffixes 1 to the table
+        /// length. A slot whose sprite was not found stays empty until a later Fill finds it.
+        /// </summary>
+        private class NumberedSprites
+        {
+            private readonly string m_Prefix;
+            private readonly Sprite[] m_Slots;
+
+            public NumberedSprites(string prefix, int count)
+            {
+                m_Prefix = prefix;
+                m_Slots = new Sprite[count];
+            }
+
+            /// <summary>
+            /// Looks up the empty slots by name. A slot that already holds a sprite keeps it.
+            /// </summary>
+            public void Fill(SpriteManager manager)
+            {
+                for (int i = 0; i < m_Slots.Length; ++i)
+                {
+                    if (m_Slots[i] == null)
+                    {
+                        m_Slots[i] = manager.GetSprite(m_Prefix + (i + 1));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes a 0-based index and clamps it to the table. Null while the slot is empty.
+            /// </summary>
+            public Sprite Get(int index)
+            {
+                return m_Slots[Mathf.Clamp(index, 0, m_Slots.Length - 1)];
+            }
+        }
+
         private static SpriteManager m_Instance;
         /// <summary>
         /// Created lazily on first access. Since this is a plain class, creating it loads nothing
@@ -78,42 +119,59 @@
         /// which sprite it returns.
         /// </summary>
         private Dictionary<string, Sprite> m_Sprites = new Dictionary<string, Sprite>();
-        private Sprite[] m_RankFrames = new Sprite[UnitInfo.MaxRank];
-        private Sprite[] m_ClearedStageNumbers = new Sprite[MaxStageNumber];
-        private Sprite[] m_UnclearedStageNumbers = new Sprite[MaxStageNumber];
-        private Sprite[] m_UnlockedStageNumbers = new Sprite[MaxStageNumber];
-
-        /// <summary>
-        /// Adds the folders in the order given; a folder already named keeps its place.
+        private NumberedSprites m_RankFrames = new NumberedSprites("RankFrame", UnitInfo.MaxRank);
+        private NumberedSprites m_ClearedStageNumbers = new NumberedSprites("StageNumberCleared", MaxStageNumber);
+        private NumberedSprites m_UnclearedStageNumbers = new NumberedSprites("StageNumberUncleared", MaxStageNumber);
+        private NumberedSprites m_UnlockedStageNumbers = new NumberedSprites("StageNumberLocked", MaxStageNumber);
+        /// <summary>
+        /// Set by Initialize. Until then LoadTextures only records folders and loads nothing.
+        /// </summary>
+        private bool m_Initialized = false;
+
+        /// <summary>
+        /// Adds the folders in the order given; a folder already named keeps its place. Once
+        /// Initialize has run, new folders also fill the table slots that are still empty.
         /// </summary>
         public void LoadTextures(List<string> folders)
         {
+            bool added = false;
             foreach (string folder in folders)
             {
                 if (!m_Folders.Contains(folder))
                 {
                     m_Folders.Add(folder);
+                    added = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Needs LoadTextures to have run first; with no folders every slot stays null. The method
-        /// returns true even when sprites are missing.
+            // Only a new folder can hold a sprite that was missed before, so a call that repeats
+            // known folders looks nothing up.
+            if (added && m_Initialized)
+            {
+                FillTables();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tables from the folders named so far. A slot whose sprite is in none of them
+        /// stays null until LoadTextures names a folder that has it. The method returns true even
+        /// when sprites are missing.
         /// </summary>
         public bool Initialize()
         {
-            for (int i = 0; i < m_RankFrames.Length; ++i)
-            {
-                m_RankFrames[i] = GetSprite("RankFrame" + (i + 1));
-            }
-            for (int i = 0; i < MaxStageNumber; ++i)
-            {
-                m_ClearedStageNumbers[i] = GetSprite("StageNumberCleared" + (i + 1));
-                m_UnclearedStageNumbers[i] = GetSprite("StageNumberUncleared" + (i + 1));
-                m_UnlockedStageNumbers[i] = GetSprite("StageNumberLocked" + (i + 1));
-            }
+            m_Initialized = true;
+            FillTables();
             return true;
+        }
+
+        /// <summary>
+        /// Looks up every table sprite that has not been found yet.
+        /// </summary>
+        private void FillTables()
+        {
+            m_RankFrames.Fill(this);
+            m_ClearedStageNumbers.Fill(this);
+            m_UnclearedStageNumbers.Fill(this);
+            m_UnlockedStageNumbers.Fill(this);
         }
 
         /// <summary>
@@ -134,7 +192,8 @@
                 sprite = Resources.Load<Sprite>(PathConfig.SPRITES_PATH + m_Folders[i] + "/" + name);
             }
             // A miss is not cached, so each later request for a missing name searches every folder
-            // again.
+            // again. The tables rely on this: a cached miss would hide a sprite from a folder
+            // that is named later.
             if (sprite != null)
             {
                 m_Sprites[name] = sprite;
@@ -149,7 +208,7 @@
         {
             // With star 0 the index is Clamp(-1, 0, n-1) = 0, giving the first frame; a star above
             // the table gives the last frame.
-            return m_RankFrames[Mathf.Clamp(star - 1, 0, m_RankFrames.Length - 1)];
+            return m_RankFrames.Get(star - 1);
         }
 
         public Color GetRankColorFromStar(int star)
@@ -176,17 +235,17 @@
         public Sprite GetClearedStageNumberSprite(int index)
         {
             // Index 12 clamps to 9, which holds the sprite loaded with suffix 10.
-            return m_ClearedStageNumbers[Mathf.Clamp(index, 0, MaxStageNumber - 1)];
+            return m_ClearedStageNumbers.Get(index);
         }
 
         public Sprite GetUnclearedStageNumberSprite(int index)
         {
-            return m_UnclearedStageNumbers[Mathf.Clamp(index, 0, MaxStageNumber - 1)];
+            return m_UnclearedStageNumbers.Get(index);
         }
 
         public Sprite GetUnlockedStageNumberSprite(int index)
         {
-            return m_UnlockedStageNumbers[Mathf.Clamp(index, 0, MaxStageNumber - 1)];
+            return m_UnlockedStageNumbers.Get(index);
         }
     }
 }
